When a related-articles call is slow, fails or returns an odd table, the client entity gives no sign of it. Rows with missing or surplus cells are quietly padded or cut, a column mixing text with other values is typed from its first one, and a missing table looks like an empty result. We want every read, insert and delete, async or blocking, to report its start, duration and failure, and reads to report their size and these oddities. By default only warnings and errors should appear, and the host must be able to choose level and destination. Results and exceptions stay as they are.

The entity sits between its callers and a remote service, and at present it says nothing about either side. Each of the eight public operations is a direct pass-through: it asks `ServiceLocator.ArticuloRelacionado` for the service, calls one method, and either converts the result with `ToDtTipado` or returns. If a call takes a long time or throws, nothing here records which operation it was, which `codarticulo` and `codempresa` it carried, or how long it ran before it ended.

The conversion is the other silent spot, and it is the one only this class can explain. `ToDtTipado` returns a bare `DataTable` when the dto is null, so a caller holding a table with no columns has no hint that the service delivered no table at all. The loop that fills each array runs while `c < ncols && c < row.Count`, so a short row keeps trailing nulls and a long row loses its extra cells. Both choices are sensible, but both hide a disagreement with the server.

Column typing hides a third case. The scan stops at the first non-null value and picks `string` if that value is a string, otherwise `object`. A column whose first value is text and whose later value is a number becomes a string column, and `DataColumn` stores the number as its text. The reverse order gives an `object` column holding both kinds. Whoever sorts or compares that column later sees strange behaviour, with no pointer back to the data that caused it.

I want these facts reported without changing any of them. Padding, cutting and typing from the first value are what callers receive today, and some probably depend on it, so this work observes and does not correct. The table has to come out cell for cell the same, and the exceptions have to reach the caller as they do now.

For the output I use `TraceSource` from `System.Diagnostics`. It is in the standard library, so the project gains no dependency, and it separates levels, which matters because a start event per call is far too chatty for normal running. I set the default level to `Warning`, so failures and malformed tables reach the default listener, while sizes, timings and starts wait until somebody raises the level. `TraceEvent` is conditional on the `TRACE` symbol, which SDK-style projects define by default; a build that turns it off simply loses the events.

The host must be able to reach the source, because reading trace settings from a configuration file does not work equally on every runtime. A public `Traza` member lets it set `Switch.Level` and add listeners in code. I make it a static field and not a property, since this is an entity with bindable properties, and `Type.GetProperties()` returns public static ones too. A field keeps it out of any code that walks the properties by reflection.

For the calls, one helper can serve both forms. `TrazarAsync` takes the operation name, the two key values and a delegate that starts the request. It awaits with `ConfigureAwait(false)`, so a blocking method can call `GetAwaiter().GetResult()` on the helper's task just as it does on the service's task today. The alternative is a try/catch with a stopwatch in each of the eight methods, which is much more text and eight chances to drift apart. Making the blocking methods call their async twins would also be short, but then the events could not tell the two forms apart, and that difference is useful when a blocked thread is being investigated.

The delegate is important. If I passed an already started task, the start event would come after the request had begun, and an exception thrown synchronously by the locator or the service would escape the helper unseen. With a delegate, both happen inside the `try`. The helper invokes it before its first await, so `ToDto()` still runs on the calling thread during the call to `Agregar` or `AgregarAsync`, and the snapshot of the properties is still taken at call time.

On failure the helper records the exception type and message, then uses a bare `throw`. The caller therefore gets the same exception object, and the remark above `ObtenerTodos2` about not being wrapped in an `AggregateException` remains true. The end event is written after the `try`, so it can never be followed by a failure event for the same call. It measures the service call alone; conversion comes afterwards and has its own events. Inserts and deletes have no result, so a small overload adapts them to the generic helper.

Inside `ToDtTipado` I need the operation name, so it becomes a second parameter that each read supplies. Short and long rows are counted while the arrays are filled and produce a single warning for the whole table, because one line per row would flood the output when every row is affected. The size event comes from the same place, which lets a reader tell an honest empty table, with columns and zero rows, from the null dto, which has its own warning.

Take a dto with three columns and two rows, the first with three cells and the second with two. Under the present lines the second array ends in a null, the table holds `DBNull` there, and nobody is told. Under the new lines the table is identical, `cortas` is 1 and `largas` is 0, and a warning says that one row has cells missing. With a row of four cells the fourth is still dropped, and the second count shows it.

Now take a column whose unwrapped values are `"A-100"` and the long `7`. Today the column is typed `string` and the second cell reads back as `"7"`. That stays, and `TrazarColumnaMezclada` now warns that one value does not match, the first of them in row 2. Rows are numbered from 1 in the message. If the order is `7` and then `"A-100"`, the column is `object`, both values keep their types, and the warning is raised as well. A column mixing long and double does not trigger it, because whole and fractional quantities in one column are ordinary data.

I keep the typing loop as it is, early `break` included, and put the mixed-value check in its own method, called once the column exists. That costs one more pass over the rows, comparable to the copy that follows, and the method returns at once when warnings are switched off. It takes the name from `dt.Columns[c].ColumnName`, because `AddDedup` probably renames repeated names and the caller sees the name in the table. Cell contents never go into a message; the column and the row are enough to find the value.

A test should attach a collecting listener to `Traza` and pin down several things. At the default level a clean read emits nothing. A short row, a long row, a mixed column and a null dto each emit one warning, with the table equal to what it is now. A failing service call emits one error and the same exception instance reaches the caller through both the async and the blocking form. With the level at `Verbose`, a successful insert gives a start and an end carrying the operation name, and the dto still reflects the properties as they are at the moment of the call.

@@ -4,11 +4,13 @@
  * back as a GalvefenTablaDto (column names plus rows of cells). ToDtTipado turns that into a
  * DataTable, unwrapping each JSON cell with Unwrap and choosing each column's type from the data.
  * Writes send the current property values through ToDto, so set the properties before calling
- * Agregar or AgregarAsync.
+ * Agregar or AgregarAsync. Every service call, and every oddity found while converting a table,
+ * is reported through Traza; at its default level only warnings and errors come out.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -18,11 +20,25 @@
 {
     public class ArticuloRelacionado
     {
+        /// <summary>
+        /// Diagnostics of this entity. The host may raise Switch.Level or add listeners.
+        /// Event ids: 1 call started, 2 call finished, 3 call failed, 4 no table received,
+        /// 5 table size, 6 rows of the wrong length, 7 column mixing text and other values.
+        /// </summary>
+        public static readonly TraceSource Traza =
+            new TraceSource("Entidades.Client.ArticuloRelacionado", SourceLevels.Warning);
+
         public async Task<DataTable> ObtenerTodosAsync(string codarticulo, int codempresa)
-            => ToDtTipado(await ServiceLocator.ArticuloRelacionado.ObtenerTodosAsync(codarticulo, codempresa).ConfigureAwait(false));
+            => ToDtTipado(
+                await TrazarAsync(nameof(ObtenerTodosAsync), codarticulo, codempresa,
+                    () => ServiceLocator.ArticuloRelacionado.ObtenerTodosAsync(codarticulo, codempresa)).ConfigureAwait(false),
+                nameof(ObtenerTodosAsync));
 
         public async Task<DataTable> ObtenerTodos2Async(string codarticulo, int codempresa)
-            => ToDtTipado(await ServiceLocator.ArticuloRelacionado.ObtenerTodos2Async(codarticulo, codempresa).ConfigureAwait(false));
+            => ToDtTipado(
+                await TrazarAsync(nameof(ObtenerTodos2Async), codarticulo, codempresa,
+                    () => ServiceLocator.ArticuloRelacionado.ObtenerTodos2Async(codarticulo, codempresa)).ConfigureAwait(false),
+                nameof(ObtenerTodos2Async));
 
         /// <summary>
         /// Sends a snapshot of the properties taken by ToDto at call time. Nothing comes back to
@@ -30,12 +46,14 @@
         /// </summary>
         public async Task AgregarAsync()
         {
-            await ServiceLocator.ArticuloRelacionado.AgregarAsync(ToDto()).ConfigureAwait(false);
+            await TrazarAsync(nameof(AgregarAsync), codarticulo, codempresa,
+                () => ServiceLocator.ArticuloRelacionado.AgregarAsync(ToDto())).ConfigureAwait(false);
         }
 
         public async Task EliminarAsync(string codarticulo, int codempresa)
         {
-            await ServiceLocator.ArticuloRelacionado.EliminarAsync(codarticulo, codempresa).ConfigureAwait(false);
+            await TrazarAsync(nameof(EliminarAsync), codarticulo, codempresa,
+                () => ServiceLocator.ArticuloRelacionado.EliminarAsync(codarticulo, codempresa)).ConfigureAwait(false);
         }
 
         public string codarticulo {get; set;}
@@ -62,22 +80,80 @@
         // Bloquea sobre la llamada async del cliente remoto.
         // ------------------------------------------------------------
         public DataTable ObtenerTodos(string codarticulo, int codempresa)
-            => ToDtTipado(ServiceLocator.ArticuloRelacionado.ObtenerTodosAsync(codarticulo, codempresa).GetAwaiter().GetResult());
+            => ToDtTipado(
+                TrazarAsync(nameof(ObtenerTodos), codarticulo, codempresa,
+                    () => ServiceLocator.ArticuloRelacionado.ObtenerTodosAsync(codarticulo, codempresa)).GetAwaiter().GetResult(),
+                nameof(ObtenerTodos));
 
         /// <summary>
         /// GetAwaiter().GetResult() blocks the calling thread until the request ends. It rethrows
         /// the service's exception directly rather than wrapping it in an AggregateException.
         /// </summary>
         public DataTable ObtenerTodos2(string codarticulo, int codempresa)
-            => ToDtTipado(ServiceLocator.ArticuloRelacionado.ObtenerTodos2Async(codarticulo, codempresa).GetAwaiter().GetResult());
+            => ToDtTipado(
+                TrazarAsync(nameof(ObtenerTodos2), codarticulo, codempresa,
+                    () => ServiceLocator.ArticuloRelacionado.ObtenerTodos2Async(codarticulo, codempresa)).GetAwaiter().GetResult(),
+                nameof(ObtenerTodos2));
 
         public void Agregar()
-            => ServiceLocator.ArticuloRelacionado.AgregarAsync(ToDto()).GetAwaiter().GetResult();
+            => TrazarAsync(nameof(Agregar), codarticulo, codempresa,
+                () => ServiceLocator.ArticuloRelacionado.AgregarAsync(ToDto())).GetAwaiter().GetResult();
 
         public void Eliminar(string codarticulo, int codempresa)
-            => ServiceLocator.ArticuloRelacionado.EliminarAsync(codarticulo, codempresa).GetAwaiter().GetResult();
+            => TrazarAsync(nameof(Eliminar), codarticulo, codempresa,
+                () => ServiceLocator.ArticuloRelacionado.EliminarAsync(codarticulo, codempresa)).GetAwaiter().GetResult();
 
         // ---------------- Helpers ----------------
+        // Lanza la llamada al servicio y traza su inicio, su duración y su fallo.
+        // La excepción sigue su camino hacia el llamante tal cual.
+        private static async Task<T> TrazarAsync<T>(string operacion, string codarticulo, int codempresa, Func<Task<T>> llamada)
+        {
+            Traza.TraceEvent(TraceEventType.Verbose, 1,
+                "{0}: inicio, codarticulo={1}, codempresa={2}", operacion, codarticulo, codempresa);
+            var reloj = Stopwatch.StartNew();
+            T resultado;
+            try
+            {
+                resultado = await llamada().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Traza.TraceEvent(TraceEventType.Error, 3,
+                    "{0}: fallo a los {1} ms, codarticulo={2}, codempresa={3}: {4}: {5}",
+                    operacion, reloj.ElapsedMilliseconds, codarticulo, codempresa, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            Traza.TraceEvent(TraceEventType.Information, 2,
+                "{0}: fin en {1} ms, codarticulo={2}, codempresa={3}",
+                operacion, reloj.ElapsedMilliseconds, codarticulo, codempresa);
+            return resultado;
+        }
+
+        // Variante para las llamadas que no devuelven nada.
+        private static Task TrazarAsync(string operacion, string codarticulo, int codempresa, Func<Task> llamada)
+            => TrazarAsync(operacion, codarticulo, codempresa, async () =>
+            {
+                await llamada().ConfigureAwait(false);
+                return true;
+            });
+
+        // Avisa si una columna mezcla textos con otros valores, ya que su tipo sale solo del primero.
+        private static void TrazarColumnaMezclada(string operacion, DataColumn columna, List<object?[]> filas, int c, bool esTexto)
+        {
+            if (!Traza.Switch.ShouldTrace(TraceEventType.Warning)) return;
+            int distintos = 0, primera = 0;
+            for (int f = 0; f < filas.Count; f++)
+            {
+                var v = filas[f][c];
+                if (v == null || (v is string) == esTexto) continue;
+                if (distintos++ == 0) primera = f + 1;
+            }
+            if (distintos > 0)
+                Traza.TraceEvent(TraceEventType.Warning, 7,
+                    "{0}: columna {1} tipada como {2} por su primer valor; no encajan {3}, el primero en la fila {4}",
+                    operacion, columna.ColumnName, columna.DataType.Name, distintos, primera);
+        }
+
         // Convierte esta entidad a su DTO (anticorruption layer hacia el puerto).
         private ArticuloRelacionadoDto ToDto()
             => new ArticuloRelacionadoDto
@@ -112,11 +188,17 @@
 
         // Conversor TIPADO: cada columna es string si su primer valor no nulo
         // es string (o si no hay ninguno); en otro caso queda como object.
-        private static DataTable ToDtTipado(GalvefenTablaDto? dto)
+        private static DataTable ToDtTipado(GalvefenTablaDto? dto, string operacion)
         {
             var dt = new DataTable();
-            if (dto == null) return dt;
+            if (dto == null)
+            {
+                Traza.TraceEvent(TraceEventType.Warning, 4,
+                    "{0}: el servicio no ha devuelto ninguna tabla; se entrega una sin columnas", operacion);
+                return dt;
+            }
             int ncols = dto.Columnas.Count;
+            int cortas = 0, largas = 0;
             var filasU = new List<object?[]>(dto.Filas.Count);
             foreach (var row in dto.Filas)
             {
@@ -125,7 +207,15 @@
                 // row leaves trailing nulls, and extra cells are ignored.
                 for (int c = 0; c < ncols && c < row.Count; c++) arr[c] = Unwrap(row[c]);
                 filasU.Add(arr);
-            }
+                if (row.Count < ncols) cortas++;
+                else if (row.Count > ncols) largas++;
+            }
+            Traza.TraceEvent(TraceEventType.Information, 5,
+                "{0}: tabla de {1} filas y {2} columnas", operacion, filasU.Count, ncols);
+            if (cortas > 0 || largas > 0)
+                Traza.TraceEvent(TraceEventType.Warning, 6,
+                    "{0}: filas con celdas de menos (quedan vacías): {1}; con celdas de más (se descartan): {2}",
+                    operacion, cortas, largas);
             // Tipar cada columna según el primer valor no nulo
             for (int c = 0; c < ncols; c++)
             {
@@ -134,6 +224,7 @@
                     if (arr[c] != null) { found = true; anyString = arr[c] is string; break; }
                 Type t = (anyString || !found) ? typeof(string) : typeof(object);
                 dt.Columns.AddDedup(dto.Columnas[c], t);
+                TrazarColumnaMezclada(operacion, dt.Columns[c], filasU, c, anyString);
             }
             foreach (var arr in filasU)
             {
